Converting a stack of slices to a single multiframe image takes the frames in whatever order the images were loaded. When that is not anatomical order, the frames are shuffled and the slice spacing, measured between the first two images, is wrong too. Callers should be able to ask both the plain and the enhanced conversion for frames in spatial order without disturbing the collection, and to put a collection itself into that order. If an image has no position, such a request should fail clearly. Existing calls must behave exactly as now.

Both conversions treat collection order as frame order. The combining loop reads the image at index, stores its pixels in frames[frame - 1], and either advances index or removes the item at 0. Nothing in that loop looks at where a slice lies in the patient. If the images go in shuffled, the multiframe image comes out shuffled, and nothing in it says so.

The plain conversion has a second problem that follows from the first. It takes this[0] and this[1] and writes the straight-line distance between them as SpacingBetweenSlices. That figure is only the slice spacing when those two images are neighbours. Otherwise it is some multiple of it, and any volume built on it is probably stretched.

Take three slices at z = 5, 0 and 2.5, loaded in that order. Today the frames come out as 5, 0, 2.5 and the spacing is 5. With spatial order requested, the frames are 0, 2.5, 5 and the spacing is 2.5. The call with a single argument still gives the first result, because I can't assume that every caller wants its order changed.

So the spatial order has to be opt-in. I keep MakeMultiFrame(bool) and MakeEnhancedMultiFrame(bool) as they are for callers and have them pass false to overloads that take a second flag. I also add SortByPosition for someone who wants the collection itself in order. Sorting first and converting afterwards would give the same frames, but it would rearrange a collection that may be on display just to produce a derived image, so the conversions work from a separate list.

For the sort key I considered the slice normal from the orientation attribute, and instance numbers. Instance numbers describe acquisition, not geometry. The normal needs two direction vectors, while these conversions only ever read one vector from an attribute, with GetVector3D(1) on the position. Positions alone are enough for a parallel stack: its slice origins lie on a line, and projecting each origin onto that line orders them.

The line is the offset from the first image to the image farthest from it. That holds even when the first image sits in the middle of the stack, because images on the other side simply project lower. Its sign would depend on load order, though, so I flip it when its largest component is negative. In the example the farthest offset is (0, 0, -5), which becomes (0, 0, 5), and the projections are 25, 0 and 12.5. Any shuffling of those three slices ends in the same order.

Several images can share a position, for instance the phases of a dynamic scan. OrderBy is stable, so they keep their relative order. That creates a trap for the spacing, however: positions 0, 2.5, 0, 2.5 give 2.5 today, but once sorted the first two frames are both at 0 and the distance would be 0. When spatial order is requested, the spacing is therefore measured to the first frame that lies elsewhere. If every image shares one position, it stays 0, as the present rule gives.

An image without a position can't be placed. Leaving it at the end, or quietly falling back to collection order, would bring back the very fault this is meant to cure, so I throw an InvalidOperationException that says which image it is. The numeric codes of DicomException used here are 402 for no images and 704 for differing sizes, and neither fits. The check runs before any image is removed, so a refused request leaves the collection whole. With fewer than two images there is nothing to order, and no position is required.

The combining step now takes the list of images to combine. Its internal form with only the remove flag stays, since other code in the assembly may well call it, and it supplies the images in collection order. Count, first image and frame index all come from that one list, so the cloned header belongs to frame 1 in either order.

Removal needs care. RemoveAt(0) is only right when frames follow collection order, so I remove the image that has just been read instead. In collection order that image is the one at index 0, so the result is the same. The list would also keep every source image reachable until the end, where today an image leaves the collection as soon as it is read. Clearing the list entry at the same moment avoids holding all of them through the loop.

The enhanced conversion depends on the first image in more ways. It takes the modality from it, checks there whether a group is present, and compares every other image's bytes against it to decide between shared and per-frame storage. All of that must refer to the same image the combined header is cloned from, so it uses the first entry of the ordered list. The per-frame items are filled from the same list, which keeps item n describing frame n. Getting only the pixels in order would attach each slice's position to the wrong frame, which is worse than today's result.

An empty collection keeps its present behaviour. The enhanced conversion still fails on reading the first entry, with the same kind of out-of-range exception, and the plain one still reaches the 402 branch. The enhanced conversion does not write SpacingBetweenSlices itself today, and I leave that alone, since the request there is only about frame order.

For the in-place sort I write through base.SetItem, not the collection's own override. The same images stay in the collection, so there is no reason to treat any of them as replaced. I know that the image fusion code listens to DisplayChanged on a collection, and with no image leaving, that relay has no cause to be interrupted. DataChanged is raised once, after the lock is released, with the unchanged count and appended false. Handlers probably refresh on that, which is still worth checking.

Tests should pin the three-slice example with and without the flag, and the same stack reversed and started from its middle slice. They should cover repeated positions for both relative order and spacing, and a missing position with remove set, after which the collection must still hold every image. For the enhanced form, the position in each per-frame item should match the slice whose pixels fill that frame. One last case should confirm that converting in spatial order without remove leaves the collection's order untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Media3D;
@@ -169,6 +170,78 @@
 				RemoveAt(From);
 				Insert(To, image);
 			}
+		}
+
+		/// <summary>
+		/// Sorts the collection by slice position. The images are ordered along the line through their
+		/// ImagePositionPatient values, towards the positive end of the patient axis which that line follows most
+		/// closely. Images at the same position keep their relative order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There are two or more images and one of them has no ImagePositionPatient</exception>
+		public void SortByPosition() {
+			lock(SyncRoot) {
+				List<DicomImage> order = GetFrameOrder(true);
+				// The same images stay in the collection, so they remain subscribed and only their
+				// places change.
+				for(int index = 0; index < order.Count; index++)
+					base.SetItem(index, order[index]);
+			}
+			// Raised once for the whole sort, outside the lock.
+			RaiseDataChanged(Count, false);
+		}
+
+		/// <summary>
+		/// Returns the images in the order in which they should become frames, as a new list. The collection itself
+		/// is not changed.
+		/// </summary>
+		/// <param name="byPosition">If true, orders the images by slice position, otherwise keeps collection order</param>
+		private List<DicomImage> GetFrameOrder(bool byPosition) {
+			lock(SyncRoot) {
+				List<DicomImage> images = new List<DicomImage>(this);
+				if(!byPosition || images.Count < 2)
+					return images;
+				Vector3D[] positions = new Vector3D[images.Count];
+				for(int index = 0; index < positions.Length; index++) {
+					DicomAttribute position = images[index][WelroVo.Enums.Keyword.ImagePositionPatient];
+					if(!position.ExistsWithValue)
+						throw new InvalidOperationException("Image " + (index + 1) + " has no ImagePositionPatient, so the images cannot be ordered by position.");
+					positions[index] = position.GetVector3D(1);
+				}
+				Vector3D axis = FindStackAxis(positions);
+				// OrderBy is a stable sort, so images that share a position keep their relative
+				// order.
+				return Enumerable.Range(0, positions.Length)
+					.OrderBy(i => Vector3D.DotProduct(positions[i], axis))
+					.Select(i => images[i])
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Finds the direction in which a stack of slices runs, from the positions of its slices. The result is not
+		/// normalised, and is zero when all the positions are the same.
+		/// </summary>
+		private static Vector3D FindStackAxis(Vector3D[] positions) {
+			// The slice farthest from the first one gives the direction, even when the first one
+			// lies in the middle of the stack.
+			Vector3D axis = new Vector3D();
+			foreach(Vector3D position in positions) {
+				Vector3D offset = position - positions[0];
+				if(offset.LengthSquared > axis.LengthSquared)
+					axis = offset;
+			}
+			// The sign found above depends on which slice came first. Making the largest component
+			// positive gives the same order however the slices were loaded. For example, (0,0,-5)
+			// becomes (0,0,5).
+			double x = Math.Abs(axis.X), y = Math.Abs(axis.Y), z = Math.Abs(axis.Z);
+			double dominant;
+			if(z >= x && z >= y)
+				dominant = axis.Z;
+			else if(y >= x)
+				dominant = axis.Y;
+			else
+				dominant = axis.X;
+			return dominant < 0 ? -axis : axis;
 		}
 
 		internal event DataChangedHandler DataChanged {
@@ -319,34 +392,44 @@
 		/// example, three 512x512 slices give NumberOfFrames "3".
 		/// </summary>
 		internal DicomDataSet BuildCombinedDataSet(bool remove) {
+			lock(SyncRoot) {
+				return BuildCombinedDataSet(GetFrameOrder(false), remove);
+			}
+		}
+
+		/// <summary>
+		/// Combines the listed images into one dataset, with one frame per image in list order. The dataset is based
+		/// on a deep clone of the first image in the list. With remove set, each image leaves the collection and its
+		/// list entry is cleared as soon as its frame has been read.
+		/// </summary>
+		private DicomDataSet BuildCombinedDataSet(List<DicomImage> order, bool remove) {
 			DicomImageCollection collection = this;
 			lock(collection) {
-				int count = Count;
+				int count = order.Count;
 				if(count > 0) {
-					DicomImage first = this[0];
+					DicomImage first = order[0];
 					DicomDataSet dataSet = first.DataSet.Clone(true) as DicomDataSet;
 					dataSet.Add(WelroVo.Enums.Keyword.NumberOfFrames, count.ToString());
 					dataSet.DecodedFrameCount = 0;
-					var frames = new Array[Count];
+					var frames = new Array[count];
 					// Gives the combined image its own instance UID so that it never shares the
 					// UID of its first slice.
 					dataSet.Add(WelroVo.Enums.Keyword.SOPInstanceUID, DicomGlobal.NewUID());
-					int index = 0;
 					System.Drawing.Size size = System.Drawing.Size.Empty;
 					int frame = 1;
 					while(frame <= count) {
-						DicomImage image = this[index];
+						DicomImage image = order[frame - 1];
 						if(size == System.Drawing.Size.Empty)
 							size = image.Size;
 						else if(size != image.Size)
 							throw new DicomException(704);
 						frames[frame - 1] = image.DataSet.Pixels.t(1, image.DataSet, null, true).v();
-						// When removing, the next slice always moves to index 0, so index stays at
-						// 0. Otherwise index advances alongside frame.
-						if(remove)
-							RemoveAt(0);
-						else
-							index++;
+						// When removing, the list entry is cleared too, so that the list does not
+						// keep every slice alive until the last one has been read.
+						if(remove) {
+							order[frame - 1] = null;
+							Remove(image);
+						}
 						frame++;
 					}
 					// The frame arrays are stored as uncompressed implicit VR little endian.
@@ -364,13 +447,27 @@
 		/// <param name="Remove">If true, removes non-essential attributes which might be inconsistent</param>
 		/// <returns>The new multiframe image</returns>
 		public DicomImage MakeEnhancedMultiFrame(bool Remove) {
-			// Requires at least one image, because this[0] is read before any count check.
-			string ModalityName = this[0][Keyword.Modality].ToString();
+			return MakeEnhancedMultiFrame(Remove, false);
+		}
+
+		/// <summary>
+		/// Converts a multislice DICOM file into an enhanced multiframe DICOM image, optionally with the frames in spatial order.
+		/// All the multislice images must have consistent attributes.
+		/// </summary>
+		/// <param name="Remove">If true, removes non-essential attributes which might be inconsistent</param>
+		/// <param name="ByPosition">If true, orders the frames by slice position, as SortByPosition does, without sorting the collection. If false, the frames follow collection order</param>
+		/// <returns>The new multiframe image</returns>
+		/// <exception cref="InvalidOperationException">ByPosition is true, there are two or more images and one of them has no ImagePositionPatient</exception>
+		public DicomImage MakeEnhancedMultiFrame(bool Remove, bool ByPosition) {
+			List<DicomImage> order = GetFrameOrder(ByPosition);
+			// Requires at least one image, because order[0] is read before any count check.
+			DicomImage first = order[0];
+			string ModalityName = first[Keyword.Modality].ToString();
 			DicomDataSetCollection SFG = new DicomDataSetCollection(), PFG = new DicomDataSetCollection();
 			SFG.Add(new DicomDataSet());
 			int FG = 0;
-			// Adds one per-frame functional group item per image, in collection order.
-			while(FG < Count) {
+			// Adds one per-frame functional group item per image, in frame order.
+			while(FG < order.Count) {
 				PFG.Add(new DicomDataSet());
 				FG++;
 			}
@@ -378,14 +475,14 @@
 				if(!group.e(ModalityName)) continue;
 				bool present = false;
 				foreach(br.a item in group.a)
-					present |= this[0][item.d()].Exists;
+					present |= first[item.d()].Exists;
 				if(!present) continue;
 				List<DicomDataSetCollection> groupItems = new List<DicomDataSetCollection>();
 				// A group starts shared unless it is flagged per-frame. It becomes per-frame as
 				// soon as any image holds a value that differs from the first image in null-ness,
 				// length or any byte.
 				bool perFrame = group.f();
-				foreach(DicomImage image in this) {
+				foreach(DicomImage image in order) {
 					DicomDataSet DataSet = image.DataSet;
 					DicomDataSetCollection FunctionalGroupCollection = new DicomDataSetCollection();
 					groupItems.Add(FunctionalGroupCollection);
@@ -397,7 +494,7 @@
 						groupItem.Add(item.e(), DataSet[item.d()]);
 						if(perFrame)
 							continue;
-						byte[] firstData = this[0][item.d()].RawData as byte[];
+						byte[] firstData = first[item.d()].RawData as byte[];
 						byte[] data = DataSet[item.d()].RawData as byte[];
 						if(firstData == null && data == null)
 							continue;
@@ -412,14 +509,14 @@
 					}
 				}
 				if(perFrame) {
-					for(int frame = 0; frame < Count; frame++)
+					for(int frame = 0; frame < order.Count; frame++)
 						PFG[frame].Add(group.e(), groupItems[frame]);
 				}else
 					SFG[0].Add(group.e(), groupItems[0]);
 			}
 			// Runs after the groups are gathered, because with Remove set it empties this
 			// collection.
-			DicomDataSet dataSet = BuildCombinedDataSet(Remove);
+			DicomDataSet dataSet = BuildCombinedDataSet(order, Remove);
 			dataSet.Add(Keyword.SharedFunctionalGroupsSequence, SFG);
 			dataSet.Add(Keyword.PerFrameFunctionalGroupsSequence, PFG);
 			// These attributes are removed from the top level because they now live inside the
@@ -439,15 +536,36 @@
 		/// <param name="remove">If true, removes non-essential attributes which might be inconsistent</param>
 		/// <returns>The new multiframe image</returns>
 		public DicomImage MakeMultiFrame(bool remove) {
+			return MakeMultiFrame(remove, false);
+		}
+
+		/// <summary>
+		/// Converts a multislice DICOM file into a single equivalent multiframe image, optionally with the frames in spatial order.
+		/// All the multislice images must have consistent attributes. The spacing between the slices is calculated from the
+		/// positions of the first two frames or, in spatial order, of the first two frames that lie at different positions.
+		/// </summary>
+		/// <param name="remove">If true, removes non-essential attributes which might be inconsistent</param>
+		/// <param name="byPosition">If true, orders the frames by slice position, as SortByPosition does, without sorting the collection. If false, the frames follow collection order</param>
+		/// <returns>The new multiframe image</returns>
+		/// <exception cref="InvalidOperationException">byPosition is true, there are two or more images and one of them has no ImagePositionPatient</exception>
+		public DicomImage MakeMultiFrame(bool remove, bool byPosition) {
 			DicomImageCollection collection = this;
 			lock(collection) {
+				List<DicomImage> order = GetFrameOrder(byPosition);
 				double? spacing = null;
-				// Spacing is set only when both of the first two slices have an
+				// Spacing is set only when both of the slices compared have an
 				// ImagePositionPatient. It is the straight-line distance between them, so (0,0,0)
 				// and (0,0,2.5) give 2.5. It is computed before combining, since remove empties
-				// the collection.
-				if(Count >= 2) {
-					DicomImage first = this[0], second = this[1];
+				// the collection and clears the list.
+				if(order.Count >= 2) {
+					DicomImage first = order[0], second = order[1];
+					// Spatial order puts images that share a position side by side, so the spacing
+					// is measured to the first frame that lies elsewhere. For example, 0, 0, 2.5,
+					// 2.5 gives 2.5.
+					if(byPosition) {
+						Vector3D origin = first[WelroVo.Enums.Keyword.ImagePositionPatient].GetVector3D(1);
+						second = order.Find(image => origin != image[WelroVo.Enums.Keyword.ImagePositionPatient].GetVector3D(1)) ?? second;
+					}
 					DicomAttribute firstPosition = first[WelroVo.Enums.Keyword.ImagePositionPatient], secondPosition = second[WelroVo.Enums.Keyword.ImagePositionPatient];
 					if(firstPosition.ExistsWithValue)
 						if(secondPosition.ExistsWithValue) {
@@ -455,7 +573,7 @@
 							spacing = difference.Length;
 						}
 				}
-				DicomDataSet dataSet = BuildCombinedDataSet(remove);
+				DicomDataSet dataSet = BuildCombinedDataSet(order, remove);
 				dataSet.SetFrameTiming(10f);
 				if(spacing != null)
 					dataSet.Add(WelroVo.Enums.Keyword.SpacingBetweenSlices, spacing);
